When more than one handler is subscribed to one of the library request events, each runs and the last to assign the result wins. A handler that has nothing to offer and assigns null therefore wipes out a library that an earlier one supplied, and the remote caller gets null. The first library supplied should be returned, and later handlers should no longer be asked.

The four events that ask the host for a library, DynamicVFicheDllAsked, DynamicImportExportDllAsked, DynamicCncDllAsked and BtrieveRemonteAsked, are raised with a plain multicast call. Every subscriber receives the same DynamicDllEventArgs instance, and GetDynamicVFicheDll returns e.Dll afterwards. Its comment even says that the last handler to run wins. That rule suits a notification, but these events are questions, and an answer already given can be overwritten by a handler that has none.

Take two handlers on DynamicCncDllAsked, where the first stores library A in e.Dll and the second does not know the requested file and stores null. At present both run and e.Dll ends as null, so the caller is told there is no library although one was found. If the handlers are asked one at a time and the asking stops at the first non-null e.Dll, the result is A and the second handler is never called. In the opposite order, null first and then A, the result is A both now and afterwards.

I could keep running every handler and only ignore a null that follows a real value. That would preserve last-wins between two real answers, but it would still make a second handler do its work, probably loading another library, only for one of the two to be thrown away. Stopping at the first answer is simpler and gives subscription order a clear meaning. The cost is a deliberate change: when two handlers supply A and then B, the caller gets B today and will get A. The program's startup code subscribes a single handler to each of these four events, so this ordering should not affect it, though any further subscriber elsewhere has to be checked.

The rule is the same for all four events, so I put it in one private generic method, RaiseUntilAnswered, which walks GetInvocationList and tests e.Dll after each handler. The type parameter is constrained to class, which the interface types used here satisfy. The method also handles an event without subscribers by returning at once, so e is left untouched as it is now. Because the delegate is passed in as an argument, the null test and the invocation work on the same delegate value. An exception thrown by a handler still propagates and still prevents later handlers from running. The comment in GetDynamicVFicheDll has to change too, because last-wins is no longer true.

A test should subscribe two handlers to one event and check that A followed by null returns A, that null followed by A returns A, and that the second handler is not called once the first has supplied a library. It should also cover a single handler and no handler at all, where results must stay as they are. Since the events are static, each test has to unsubscribe its handlers. I would repeat the A-then-null case for each of the four events, so that none is left on the plain multicast call.

@@ -64,8 +64,8 @@
             // args constructor.
             DynamicDllEventArgs<VFiche.IDynamic> e = new DynamicDllEventArgs<VFiche.IDynamic>(null);
             OnDynamicVFicheDllAsked(e);
-            // The handler returns its result by assigning it to e.Dll. If several handlers assign
-            // it, the last one to run wins.
+            // The handler returns its result by assigning it to e.Dll. If several handlers are
+            // subscribed, the first one to assign a non-null value wins.
             return e.Dll;
         }
 
@@ -140,27 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks the handlers one by one, in subscription order, and stops at the first one that
+        /// supplies a Dll, so a later handler cannot overwrite the answer.
+        /// </summary>
+        private void RaiseUntilAnswered<T>(DynamicDllEventHandler<T> asked, DynamicDllEventArgs<T> e) where T : class {
+            if (asked == null) {
+                return;
+            }
+            foreach (DynamicDllEventHandler<T> handler in asked.GetInvocationList()) {
+                // The getter's own args instance is handed to each handler. Whatever is stored in
+                // Dll is read back by the caller once this returns.
+                handler(this, e);
+                if (e.Dll != null) {
+                    return;
+                }
+            }
+        }
+
         // DynamicVFicheDllAsked handles
         private void OnDynamicVFicheDllAsked(DynamicDllEventArgs<VFiche.IDynamic> e) {
-            if (DynamicVFicheDllAsked != null) {
-                // The getter's own args instance is handed to the handlers. Whatever they store in
-                // Dll is read back by the caller once this returns.
-                DynamicVFicheDllAsked(this, e);
-            }
+            RaiseUntilAnswered(DynamicVFicheDllAsked, e);
         }
 
         // DynamicImportExportDllAsked handles
         private void OnDynamicImportExportDllAsked(DynamicDllEventArgs<ImportExportDll.IDynamic> e) {
-            if (DynamicImportExportDllAsked != null) {
-                DynamicImportExportDllAsked(this, e);
-            }
+            RaiseUntilAnswered(DynamicImportExportDllAsked, e);
         }
 
         // DynamicCncDllAsked handles
         private void OnDynamicCncDllAsked(DynamicDllEventArgs<CncDll.IDynamic> e) {
-            if (DynamicCncDllAsked != null) {
-                DynamicCncDllAsked(this, e);
-            }
+            RaiseUntilAnswered(DynamicCncDllAsked, e);
         }
 
         // DicoTradSetted handles
@@ -206,9 +216,7 @@
 
         // BtrieveRemonteAsked handles
         private void OnBtrieveRemonteAsked(DynamicDllEventArgs<Btrieve.IRemonte> e) {
-            if (BtrieveRemonteAsked != null) {
-                BtrieveRemonteAsked(this, e);
-            }
+            RaiseUntilAnswered(BtrieveRemonteAsked, e);
         }
     }
 }
